A rubbish point forgets its production timer every time the scene starts. Each launch begins a fresh wait of at least 60 seconds, so short sessions may never see a bag, and time spent away from the game produces nothing. Cleaning a point also leaves the running wait alone, so a new bag can appear a moment after the player has cleaned up.

The timing should carry across sessions. Bags that came due while the game was closed should appear on start, up to the two a point can hold. Cleaning should start a full new wait.

Today `Start` restores the visible bags from the two saved flags and then launches `RubishProduction`. The coroutine draws a wait between 60 s and `Params.maxTimeWaitForRubish`, sleeps with `WaitForSeconds`, then saves the next flag, bumps `num_active_rubish` for a second bag and calls `showBag`. The only state it keeps is the local `wait_time`, and it lives only as long as the coroutine. Every scene start therefore begins a brand new wait, and nothing records when the next bag was due. `CleanRubish` hides the bags and clears the flags but does not touch the wait. If the coroutine is 250 s into a 260 s wait, a fresh bag shows up 10 s after cleaning.

To fix both problems, the next bag has to be tied to a point in real time rather than to a coroutine-local countdown. I keep a `next_bag_time` in whole UTC seconds, computed with `System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond`. I write these names out in full instead of adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`. Each point saves its due time under its own key, built from `id_Rubish` the same way the flag keys are.

I store the due time with Unity's `PlayerPrefs`, not `AppPlayerPrefs`. The file only ever calls `AppPlayerPrefs` with `PARAM_TYPE.BOOL` and the values "0"/"1", and putting a large integer through that path could change what the app's own saved data looks like. The existing flag keys and their values stay exactly as they are. The new key is only read on this device. If it is missing, unparseable, or lost because the app was killed before the prefs were written, the point simply starts a fresh wait, which is today's behaviour.

The old production body moves unchanged into an `addBag` helper. It still saves bag1's flag when no bag is visible. It still saves bag2's flag and increments `num_active_rubish` when only bag1 is visible. It still calls `showBag` in every case, including when both bags are already up. Because this is the single rule for adding a bag, the catch-up in `Start` and the coroutine cannot count bags differently.

In `Start`, after the flags are restored, I load the due time. Then, while it lies in the past and bag2 is not visible, I add a bag and schedule the next one from the previous due time, not from now. That way each elapsed interval counts once. The loop ends at the latest once bag2 is showing. Each round also pushes the deadline at least 60 s forward, as long as `Params.maxTimeWaitForRubish` is not below 60, so it cannot spin.

The coroutine now recomputes the remaining seconds on each pass and waits that long. It then loops to check again instead of assuming the deadline still holds, because `CleanRubish` may have moved it during the wait. When nothing remains, it adds a bag and schedules the next one from now. If the catch-up stopped because the point is full while the deadline is still in the past, the coroutine's first pass does the same re-activating `showBag` call the old loop did each cycle, then starts a normal wait. `CleanRubish` gains a single call that schedules a full new wait from the moment of cleaning.

One edge case is a saved due time far in the future, which happens if the device clock was moved back. Trusting that value could stall a point for days. On load, if the saved value lies more than `Params.maxTimeWaitForRubish` seconds ahead, I discard it and schedule from now. A past due time is trusted and leads to catch-up, which at most fills the two bags.

Here is an example with a maximum of 300 s. The player leaves an empty point whose bag was due 120 s after leaving, and returns 600 s later. Today nothing is shown, and the first bag appears 60–300 s into the session. With the new lines, bag1 appears at once. Say the next draw is 200 s, giving a due time at 320 s, which is still in the past, so bag2 appears too and `num_active_rubish` goes up by one. The loop then stops, and the next due time is drawn from 320 s. In the cleaning case from above, with 10 s left, the next bag now comes 60–300 s after cleaning instead of 10 s.

A test should pin several things down. A missing or non-numeric saved time must start a fresh wait. A past due time with an empty point must show both bags and raise `num_active_rubish` exactly once. A due time within range must be waited out, not produced early. A due time more than the maximum ahead must be replaced. Cleaning must move the due time at least 60 s past the cleaning moment, and the saved flags must still read "1"/"0" as before.

@@ -8,6 +8,9 @@
 	private RubishController rubish_controller;
 
 	public int id_Rubish = 1;
+
+	// Moment, in UTC seconds, when the next bag is due. Saved per point so it survives restarts.
+	private long next_bag_time;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +40,13 @@
 			rubish_script.showBag();
 			rubish_controller.num_active_rubish++;
 		}
+		// Bags that came due while the game was closed appear now, one per elapsed wait, up to the
+		// two bags a point can hold. Each later wait is counted from the previous due time.
+		loadNextBagTime();
+		while (next_bag_time <= currentTime() && !rubish_script.bag2.activeSelf) {
+			addBag();
+			scheduleNextBag(next_bag_time);
+		}
 		StartCoroutine(RubishProduction());
 	}
 	
@@ -44,20 +54,52 @@
 	IEnumerator RubishProduction(){
 		while(true)
 		{
-			// A new bag appears every 60 s to Params.maxTimeWaitForRubish s.
-			float wait_time = Random.Range(60f, Params.maxTimeWaitForRubish);
-			yield return new WaitForSeconds(wait_time);
+			// Wait until the due time. Cleaning moves it, so it is checked again after each wait.
+			long remaining = next_bag_time - currentTime();
+			if (remaining > 0) {
+				yield return new WaitForSeconds(remaining);
+				continue;
+			}
+			addBag();
+			scheduleNextBag(currentTime());
+		}
+	}
 
-			// The flag is saved before showBag so the save matches what is shown. With both bags
-			// already active nothing is recorded or counted, and showBag only re-activates bag2.
-			if (!rubish_script.bag1.activeSelf && !rubish_script.bag2.activeSelf) {
-				AppPlayerPrefs.recordValue("Rubish"+id_Rubish+"_bag1_enabled","1",AppPlayerPrefs.PARAM_TYPE.BOOL);}
-			else if (rubish_script.bag1.activeSelf && !rubish_script.bag2.activeSelf) {
-				AppPlayerPrefs.recordValue("Rubish"+id_Rubish+"_bag2_enabled","1",AppPlayerPrefs.PARAM_TYPE.BOOL);
-				// incrementem el numero d'active rubish per saber quin fa apareixer
-				rubish_controller.num_active_rubish++;}
-			rubish_script.showBag();
+	void addBag(){
+		// The flag is saved before showBag so the save matches what is shown. With both bags
+		// already active nothing is recorded or counted, and showBag only re-activates bag2.
+		if (!rubish_script.bag1.activeSelf && !rubish_script.bag2.activeSelf) {
+			AppPlayerPrefs.recordValue("Rubish"+id_Rubish+"_bag1_enabled","1",AppPlayerPrefs.PARAM_TYPE.BOOL);}
+		else if (rubish_script.bag1.activeSelf && !rubish_script.bag2.activeSelf) {
+			AppPlayerPrefs.recordValue("Rubish"+id_Rubish+"_bag2_enabled","1",AppPlayerPrefs.PARAM_TYPE.BOOL);
+			// incrementem el numero d'active rubish per saber quin fa apareixer
+			rubish_controller.num_active_rubish++;}
+		rubish_script.showBag();
+	}
+
+	// A new bag is due 60 s to Params.maxTimeWaitForRubish s after from_time.
+	void scheduleNextBag(long from_time){
+		next_bag_time = from_time + (long)Random.Range(60f, Params.maxTimeWaitForRubish);
+		PlayerPrefs.SetString(nextBagKey(), next_bag_time.ToString());
+	}
+
+	void loadNextBagTime(){
+		long saved;
+		long now = currentTime();
+		// Without a valid saved time, or with one too far ahead (the clock went back), start a new wait.
+		if (long.TryParse(PlayerPrefs.GetString(nextBagKey()), out saved) && saved - now <= Params.maxTimeWaitForRubish) {
+			next_bag_time = saved;
+		} else {
+			scheduleNextBag(now);
 		}
+	}
+
+	string nextBagKey(){
+		return "Rubish"+id_Rubish+"_next_bag";
+	}
+
+	long currentTime(){
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
 	}
 
 	public void CleanRubish(){
@@ -72,5 +114,7 @@
 		EventsActivity.getInstance().Event_GUI.Feedback_GUI.feedbackAnim(Reward.REWARD_TYPE.CLEANING,this.transform.position,1);		
 		destroyGO.disableGOexplosion(this.Rubish_bag.transform);
 		rubish_script.hideBags();
+		// A cleaned point starts a full new wait.
+		scheduleNextBag(currentTime());
 	}
 }
